The PROCINC table definition states the same few facts many times over. The type, precision and length of its two identical columns are written out twice. The start and end positions, key length and record size are literal totals that someone worked out by hand, with the sums kept in comments. Anyone adjusting a column must find and recompute each number, and a missed one gives a definition that contradicts itself without any compile error. State each fact once and let the dependent sizes follow from it. Every value in the resulting definition must stay exactly as it is today.

The constructor describes two columns, Procedure and IncompProcedure, and both carry siType 96, lPrec 7 and lMaxLen 8. Those three values are typed out separately for each column. The table name is also typed twice as a szTableName, once in the index and once in the table header. The number of columns appears as siFldsInKey 2 and again as siNumCol 2.

The layout numbers are the weaker part. The second column's lBegPos 10 and lEndPos 18, the index's lKeyLen 20 and the header's lRecSize 20 all follow from a length of 8 and a further 2 after each column, but the code holds only the results. The arithmetic lives in comments: one spells out (8 + 2) + (8 + 2) = 20 for the key, and another says the record size is the last lEndPos, 18, plus 2. A comment cannot keep the numbers in step, so I want the code to do that sum itself.

I put the shared facts in private constants at the top of the class: the table name, the column count, and the type, precision and length of a column. Two more are computed from those. ColumnStep is the length plus 2, which is the distance from one column's start to the next, and AllColumnsLen is the count times that step. The column entries, the index and the header then refer to these, and the comments that did the sums by hand are replaced by short ones beside the constants they explain.

The obvious alternative is a small helper that takes an id, a name and a start position and returns a filled column. It would shorten the two entries, but it leaves the key length and record size as loose literals, and those are where a slip is hardest to spot. Its parameters would also have to match the declared types of siColId and lBegPos, which I would have to check first. A constant int converts implicitly to a narrower integer type when its value fits, just as the literals do, so constants drop into these assignments without casts. For the same reason I avoid reading the count from the list at run time, since that is not a constant and would probably need a cast to fit siNumCol.

With today's length of 8, the present lines give the second column a start of 10 and an end of 18, with 20 for both the key and the record. Under the new lines ColumnStep is 8 + 2 = 10, so that column starts at 10 and ends at 10 + 8 = 18, and AllColumnsLen is 2 * 10 = 20. The first column still starts at 0 and ends at 8. Nothing in the definition changes value.

The difference shows when the length changes. Suppose both columns grow to 12. Today, someone who updates only the two lMaxLen values leaves the first column ending at 8, the second running from 10 to 18, and the key and record at 20. With the constants, setting ColumnLen to 12 makes the step 14, puts the second column at 14 to 26, and gives 28 for the key and the record together.

Two numbers I deliberately leave independent. lPrec is 7 beside a length of 8, and lBufSize is 22 beside a record size of 20, but nothing in these lines says that either is defined by the other. Deriving them would turn a guess into a rule. The consequence is that a change of length still calls for a look at the precision and at lBufSize. The ids in siColIdxId and the index name also stay literal, since each is written once as an index detail and reads best in place.

The index list also passes through a local, _indices, whose only purpose is to be assigned to PROCINC_idx straight afterwards. I assign the property directly. The list is still complete before the header is built, so pIndex receives the same list object as before, and the order of columns, index, header is untouched. The new constants are private, so the public surface of the class stays the same.

A test worth having builds a PROCINC and pins the literal results rather than repeating the formulas: column bounds 0 to 8 and 10 to 18, type 96, precision 7, maximum length 8, key length 20, two key fields, record size 20, buffer size 22, and the table name on both the index and the header. It should also confirm that pColumn and pIndex are the same lists the two properties hold. Written with plain numbers, it would catch a wrong constant as well as a wrong derivation.

@@ -10,6 +10,20 @@
 
     public class PROCINC
     {
+        private const string TableName = "PROCINC";
+
+        // Both columns share one type, precision and length.
+        private const int ColumnCount = 2;
+        private const int ColumnType = 96;
+        private const int ColumnPrec = 7;
+        private const int ColumnLen = 8;
+
+        // The distance from the start of one column to the start of the next.
+        private const int ColumnStep = ColumnLen + 2;
+
+        // The key covers every column, so the key and the record have this same length.
+        private const int AllColumnsLen = ColumnCount * ColumnStep;
+
         public List<stHdrOO4Ocol> PROCINC_col { get; set; }
 
         public List<stHdrOO4Oindex> PROCINC_idx { get; set; }
@@ -29,48 +43,46 @@
                 {
                     siColId = 1,
                     szName = "Procedure",
-                    siType = 96,
-                    lPrec = 7,
+                    siType = ColumnType,
+                    lPrec = ColumnPrec,
                     lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lEndPos = ColumnLen,
+                    lMaxLen = ColumnLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 2,
                     szName = "IncompProcedure",
-                    siType = 96,
-                    lPrec = 7,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    siType = ColumnType,
+                    lPrec = ColumnPrec,
+                    lBegPos = ColumnStep,
+                    lEndPos = ColumnStep + ColumnLen,
+                    lMaxLen = ColumnLen
                 }
             };
             // The only index is both primary and unique, and it keys both columns, Procedure then
-            // IncompProcedure. Its lKeyLen is (8 + 2) + (8 + 2) = 20.
-            List<stHdrOO4Oindex> _indices =
+            // IncompProcedure.
+            PROCINC_idx =
                 new List<stHdrOO4Oindex>
                 {
                     new stHdrOO4Oindex
                     {
-                        szTableName = "PROCINC",
+                        szTableName = TableName,
                         siIdxId = 1,
                         szName = "PROCINC_PRIMARY",
                         siPrimary = 1,
                         siUnique = 1,
-                        siFldsInKey = 2,
-                        lKeyLen = 20,
+                        siFldsInKey = ColumnCount,
+                        lKeyLen = AllColumnsLen,
                         siColIdxId = new short[] {1, 2}
                     }
                 };
-            PROCINC_idx = _indices;
-            // lRecSize 20 is the last column's lEndPos, 18, plus 2. siPrimaryIdx 0 is the position
-            // of the sole index.
+            // siPrimaryIdx 0 is the position of the sole index.
             PROCINC_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PROCINC",
-                siNumCol = 2,
-                lRecSize = 20,
+                szTableName = TableName,
+                siNumCol = ColumnCount,
+                lRecSize = AllColumnsLen,
                 lBufSize = 22,
                 pColumn = PROCINC_col,
                 siNumIdx = 1,
